Typing a value into an axis cell does not respect what the cell shows or what the product can hold. Re-entering the number already shown replaces the stored value with its rounded form, and typing the displayed limit can be refused as out of range. Edits and imports also keep fractions that integer-format cells lose on transfer.

Re-entering the shown number should leave an in-range cell's value alone, and the displayed minimum or maximum should be accepted as that limit. Edited and imported values should be stored as whole numbers within range where the format is an integer one, with the screen refreshed when an edit's displayed value changes. True out-of-range values must still be refused.

CopyGuiToTableVar turns the typed text straight into a raw number with DisplayStrToRaw, hands it to CheckRawLimits and, if no error text comes back, stores exactly that number. The conversion knows nothing about the cell it is for, nor about the bounds the user has been shown. CopyImportToTableVar does the same from a number that is already raw. Both therefore assume that a displayed number and a raw number carry the same information, and they don't.

The display is rounded. GetDisplayMinDbl and GetDisplayMaxDbl make this plain: they format the raw bound with RawToDisplayStr and parse the text back, so the number they return has only the decimals of the display. A cell's own text presumably gets the same formatting. Sending such text back through the conversion produces the raw value of the rounded number, not the raw value it came from.

Take an integer-format unit that multiplies raw by 0.01 and shows one decimal. A cell holding raw 123 reads "1.2". If the user confirms 1.2, the present lines convert it to about 120 and store that, so three counts disappear although nothing on screen has changed. Under the new lines TypedToRaw sees that the stored 123 is shown as 1.2, which is what was typed, and returns 123.

The limit suffers in the opposite direction. With the same unit and a raw maximum of 127, the maximum is displayed as "1.3". Typing 1.3 converts to about 130, which is above 127, so the edit is refused, probably with a message in which the data and the upper end of the range read the same. The new code recognises that the converted value lies above the maximum and that the maximum is displayed as the typed number, so it uses 127.

The third gap is in what gets stored. GetHexData sends the bit pattern of the double only when the format starts with "F"; otherwise it runs the value through Convert.ToInt64, which rounds. An edit of 1.234 under the same unit becomes raw 123.4 and is saved like that, while the transfer carries 123. The table then holds a number the product never receives. With more decimals on the display, that could also surface as a false difference when the transfer code calls CompareToRaw on the reply.

I could loosen the range check by half a display step, which would let 1.3 through. That would store 130 where the limit is 127, and received data probably goes through the same check, so the tolerance would leak into places where it isn't wanted. Choosing the right raw value before the check keeps the check strict and leaves its wording alone.

For the match I compare numbers, not strings. IsShownAs parses the displayed text and tests it for equality with the parsed entry, so 1.2 and 1.20 both count as the shown value. Rounding the entry to display precision first would be too greedy: someone typing 1.201 to reach raw 120 would be told, in effect, that nothing changed. With exact equality, 1.201 is converted normally to about 120.1 and stored as 120.

The order of the tests matters. The stored value is considered first, but only if it lies between the bounds, because a cell could hold something out of range that happens to be displayed like the limit, and re-entering that text should land on the limit. The bounds are considered only when the converted value is outside them. An entry whose converted value is already legal is not pulled to a limit merely because both read alike.

Text that doesn't parse keeps its present treatment: TypedToRaw returns whatever DisplayStrToRaw gives and skips the matching. Refusing such text may be worthwhile, but it is a separate decision about what an emptied cell means. Where no displayed text can be produced, GetShownValue returns false, nothing matches, and the plain conversion stands. The stored value is read only for a positive Sel, so a negative index doesn't start throwing from the new lookup.

Rounding belongs after the range check. If it came first, 127.4 against a maximum of 127 would slip in as 127, although the value is truly outside. CheckAndSave tests the unrounded number and only then passes it to FitRawToCell. Rounding can itself cross a fractional bound: 10.6 with a maximum of 10.6 rounds to 11. In that case FitRawToCell takes the floor of the value, 10, and it takes the ceiling at the lower end. If no whole number lies between the bounds, it returns the value as it was.

Math.Round with its default mode sends ties to the even neighbour, as the comment in GetHexData says Convert.ToInt64 does, so 2.5 becomes 2 in the table and on the wire alike. I use Math.Round because it doesn't throw for a double beyond the range of a long. The test for a float format moves into IsFloatFormat so that storing and sending cannot disagree about which cells are integers. The transferred text itself does not change, because GetHexData still performs its own conversion.

An edit may now be stored as something other than the text in the grid, for instance when 1.04 becomes raw 104 and then shows as "1.0" anyway, or when a finer display really does change. CopyGuiToTableVar therefore compares the stored cell's display with the display of the unrounded value and sets ReqShowAllGui only when they differ. That flag is already how a refused edit gets the grid redrawn. Imports don't need it, since no typed text is waiting to be corrected.

Because both entry points end with the same check, message and save, I put that tail into CheckAndSave. The edit-enabled condition stays with the GUI path only, so imports still work while editing is off. The signatures and the meaning of the returned bool are unchanged. GetDisplayMinDbl and GetDisplayMaxDbl move onto GetShownValue, so the bound the interface offers and the bound recognised on entry are computed the same way, and a failed parse still yields 0.0.

A test should use the 0.01, one-decimal unit and pin down that 1.2 over raw 123 leaves 123, that 1.3 with a maximum of 127 stores 127, and that 1.4 is still refused with the old value kept. It should also check that importing 123.4 stores 123 for an integer format and 123.4 for an "F" format, that 2.5 stores as 2, and that a fractional bound rounds inward. Finally, an unparsable entry should give the same result as it does today.

@@ -3,9 +3,10 @@
  * of values received in replies, and a per-cell reply status. Values move between three forms:
  * display text or numbers shown to the user, raw doubles kept in the tables, and hex text built
  * for and parsed from transfer strings. All conversions go through a unit and a limit looked up
- * lazily from the parent product. User edits and imports pass a range check before they are saved,
- * while received replies are validated and then copied into the raw table or compared against it,
- * with errors shown and queued to the parent's log.
+ * lazily from the parent product. User edits and imports pass a range check and are then fitted to
+ * what a cell can transfer before they are saved, while received replies are validated and then
+ * copied into the raw table or compared against it, with errors shown and queued to the parent's
+ * log.
  */
 using System;
 using System.Collections.Generic;
@@ -143,52 +144,52 @@
         }
 
         /// <summary>
-        /// Accepts a user edit only while the parent allows editing: the text is converted to raw
-        /// and range-checked, and it is saved only if it passes; returns true when saved.
+        /// Accepts a user edit only while the parent allows editing: the text is resolved to raw
+        /// by TypedToRaw and saved only if it passes the range check; returns true when saved.
         /// </summary>
         public bool CopyGuiToTableVar(int Sel, String strDisplayData)
         {
             bool bRetVal = false;
-            String strError = "";
             if (ParentProduct.EditEnabled())
             {
-                double RawData = DisplayStrToRaw(strDisplayData);
-                strError = CheckRawLimits(Sel, RawData);
-                // On a range error the message is shown and the parent's ReqShowAllGui flag is
-                // set, and the cell keeps its old value.
-                if (strError.Length > 0)
-                {
-                    ParentProduct.ShowRangeMsg(strError, true);
+                double RawData = TypedToRaw(Sel, strDisplayData);
+                bRetVal = CheckAndSave(Sel, RawData);
+                // Fitting may have changed the visible value, so the typed text must be redrawn.
+                if (bRetVal && Sel > 0 && get_display_value(Sel) != RawToDisplayStr(RawData))
                     ParentProduct.ReqShowAllGui = true;
-                }
-                else
-                {
-                    save_raw_data(Sel, RawData);
-                    bRetVal = true;
-                }
             }
             return (bRetVal);
         }
 
         /// <summary>
-        /// Same path as CopyGuiToTableVar for an already raw imported value, without the
+        /// Same check and save as CopyGuiToTableVar for an already raw imported value, without the
         /// edit-enabled check or any unit conversion.
         /// </summary>
         public bool CopyImportToTableVar(int Sel, double RawData)
         {
+            return (CheckAndSave(Sel, RawData));
+        }
+
+        /// <summary>
+        /// Range-checks RawData as given and, if it passes, saves it fitted to what the cell can
+        /// transfer; returns true when saved.
+        /// </summary>
+        private bool CheckAndSave(int Sel, double RawData)
+        {
             bool bRetVal = false;
-            String strError = "";
-                strError = CheckRawLimits(Sel, RawData);
-                if (strError.Length > 0)
-                {
-                    ParentProduct.ShowRangeMsg(strError, true);
-                    ParentProduct.ReqShowAllGui = true;
-                }
-                else
-                {
-                    save_raw_data(Sel, RawData);
-                    bRetVal = true;
-                }
+            String strError = CheckRawLimits(Sel, RawData);
+            // On a range error the message is shown and the parent's ReqShowAllGui flag is
+            // set, and the cell keeps its old value.
+            if (strError.Length > 0)
+            {
+                ParentProduct.ShowRangeMsg(strError, true);
+                ParentProduct.ReqShowAllGui = true;
+            }
+            else
+            {
+                save_raw_data(Sel, FitRawToCell(RawData));
+                bRetVal = true;
+            }
             return (bRetVal);
         }
 
@@ -339,10 +340,8 @@
         /// </summary>
         public double GetDisplayMinDbl(int Sel)
         {
-            double RawMin = get_raw_min();
-            string strMin = RawToDisplayStr(RawMin);
             double result = 0.0;
-            double.TryParse(strMin, out result);
+            GetShownValue(get_raw_min(), out result);
             return (result);
         }
 
@@ -355,10 +354,8 @@
 
         public double GetDisplayMaxDbl()
         {
-            double RawMax = get_raw_max();
-            string strMax = RawToDisplayStr(RawMax);
             double result = 0.0;
-            double.TryParse(strMax, out result);
+            GetShownValue(get_raw_max(), out result);
             return (result);
         }
 
@@ -440,6 +437,47 @@
                 RawValue = MyUnit.get_reverse_value(RawValue);
             }
             return RawValue;
+        }
+
+        /// <summary>
+        /// Converts text typed into cell Sel to raw, allowing for the rounding of the display:
+        /// the number the cell already shows keeps the stored value, and a number shown for a
+        /// limit it would otherwise overshoot gives that limit.
+        /// </summary>
+        private double TypedToRaw(int Sel, string DisplayData)
+        {
+            double RawValue = DisplayStrToRaw(DisplayData);
+            double Typed = 0.0;
+
+            if (double.TryParse(DisplayData, out Typed))
+            {
+                double min = get_raw_min();
+                double max = get_raw_max();
+                double Stored = (Sel > 0) ? get_raw_data(Sel) : RawValue;
+                // A stored value outside the limits is not kept, so its text can mean the limit.
+                if (Stored >= min && Stored <= max && IsShownAs(Stored, Typed))
+                    RawValue = Stored;
+                else if (RawValue > max && IsShownAs(max, Typed))
+                    RawValue = max;
+                else if (RawValue < min && IsShownAs(min, Typed))
+                    RawValue = min;
+            }
+            return RawValue;
+        }
+
+        /// <summary>
+        /// Gives RawData as the number the user sees, rounded to the displayed decimal places;
+        /// returns false and 0.0 when there is no display text.
+        /// </summary>
+        private bool GetShownValue(double RawData, out double Shown)
+        {
+            return double.TryParse(RawToDisplayStr(RawData), out Shown);
+        }
+
+        private bool IsShownAs(double RawData, double Typed)
+        {
+            double Shown = 0.0;
+            return (GetShownValue(RawData, out Shown) && Shown == Typed);
         }
 
         /// <summary>
@@ -598,14 +636,14 @@
             String strHex = "";
             double rawdbl = 0.0;
             int hexbytecnt = get_hex_byte_cnt();
-            String format = get_format();
             rawdbl = get_raw_data(Sel);
-            if (format.StartsWith("F"))
+            if (IsFloatFormat())
             {
                 strHex = get_hex_string(rawdbl, hexbytecnt);
             }
             else
             {
+                // FitRawToCell rounds edits and imports the same way before they are saved.
                 // Convert.ToInt64 rounds to the nearest integer with ties to even, so 2.5 becomes
                 // 2; get_hex_string then keeps the last hexbytecnt digits of the two's complement
                 // form, so -1 with 4 digits gives "FFFF".
@@ -614,6 +652,35 @@
             }
 
             return (strHex);
+        }
+
+        private bool IsFloatFormat()
+        {
+            return (get_format().StartsWith("F"));
+        }
+
+        /// <summary>
+        /// Rounds a value that passed the range check to the whole number GetHexData would send;
+        /// float formats are returned unchanged. Rounding never leaves the raw limits: if no whole
+        /// number lies between them, RawData is returned as it is.
+        /// </summary>
+        private double FitRawToCell(double RawData)
+        {
+            double result = RawData;
+            if (!IsFloatFormat())
+            {
+                double min = get_raw_min();
+                double max = get_raw_max();
+                result = Math.Round(RawData);
+                // Example: 10.6 with a maximum of 10.6 rounds to 11, so 10 is used instead.
+                if (result > max)
+                    result = Math.Floor(RawData);
+                else if (result < min)
+                    result = Math.Ceiling(RawData);
+                if (result < min || result > max)
+                    result = RawData;
+            }
+            return result;
         }
 
         /// <summary>
